Stepping through preview models with next/previous always wraps around: past the last model it jumps back to the first, and before the first it jumps to the last. Some selection screens should stop at the ends so the player knows the list is finished. There should be an option, settable in the inspector and from code, to turn wrap-around off. The UI also needs a way to ask whether a next or previous step is possible, so it can grey out arrow buttons. Existing screens must keep wrapping by default.

The relative overload of `SelectPreviewModel`, the one that takes `bool next`, starts from `_currentModel` and moves by one. When it runs off either end it wraps. Going forward from the last index sets `selection = 0`. Going back from index 0 sets `selection = _models.Length - 1`. The comment in the forward branch spells this out: with 3 models, next from 2 goes to 0 and previous from 0 goes to 2. Nothing in the class lets a scene choose otherwise, so every preview screen built on `SelectPreview` is a carousel whether that suits it or not.

The missing piece is a per-instance switch. I want a serialized `_wrapAround` bool next to `_currentModel`, defaulting to true, so designers can untick it in the inspector. A public `WrapAround` property exposes it, so code that builds menus at runtime can set it too. Defaulting to true matters. The subclasses (board, hat, skin and the list one) never set it, so they keep the carousel. Unity should give existing serialized instances the field initializer value for a field they have no data for, so scenes saved before this change probably keep wrapping too.

I put the check right at the two wrap points in the relative overload. Each plain `else` becomes `else if (_wrapAround)` around the existing wrap assignment, and a new final `else` handles the non-wrapping edge case. The other obvious way would be to clamp `selection` and let the method go on to `SelectPreviewModel(selection)` and `Save()` as it does now. But then a press at the edge would reselect the same model and fire `onPreviewSelect` again with the same object. Listeners subscribe to that event, so they would redo their work for nothing, and the state would be saved twice more. Returning early at the edge is cleaner: nothing is selected, no event fires and nothing is saved, because nothing changed.

The early return only applies inside the `_models.Length > 0` block. When there are no models, the method still falls through to `SelectPreviewModel(0)` as today. That call hits the out-of-range branch, deselects (which does nothing with an empty array), logs the warning about the list having 0 items, and saves. I am not touching that path. It is separate behaviour, and changing it is not part of this request.

Concrete values: with three models, `_currentModel` at 2 and `next` true, the current code sets `selection` to 0, shows model 0, fires `onPreviewSelect` with it and saves. With `_wrapAround` true the new code does exactly the same. With `_wrapAround` false it returns straight away: model 2 stays visible and no event fires. Likewise with `_currentModel` at 0 and `next` false, the current code goes to 2. The new code goes to 2 when wrapping and stays at 0 when not.

The second half of the request is about the UI. A screen with arrow buttons wants to disable the right arrow on the last model when wrapping is off. Without help from this class it would have to read `_models` and `_currentModel`, which are protected. So I add two read-only properties, `CanSelectNext` and `CanSelectPrevious`, placed just above the relative overload they describe. Both need more than one model, since with zero or one model there is nothing to step to. That includes the wrapping case, where stepping from the only model just reselects it. With more than one model, `CanSelectNext` is true if wrapping is on or `_currentModel < _models.Length - 1`. `CanSelectPrevious` is true if wrapping is on or `_currentModel > 0`.

These properties are meant to predict whether a step changes the shown model. With wrapping off they match the early-return conditions exactly. Forward returns early when `selection < _models.Length - 1` is false, which is when `CanSelectNext` is false. Backward returns early when `selection > 0` is false, which is when `CanSelectPrevious` is false. With wrapping on and at least two models, a step always lands on a different index, so true is right.

One inconsistency to note: with wrapping on and a single model, `CanSelectNext` is false, but calling the overload still reselects model 0 and fires the event, as it always has. I accept this. The property answers "is there another model to move to", and I don't want to change what the step itself does in the wrapping case.

Edge cases. `_currentModel` starts at 0 and only changes through the int overload, so the property comparisons stay in range as long as that overload gets a valid index. The int overload does not reject negative indices, and its own comment says so. I leave that alone, since it is a different weakness. Toggling `WrapAround` at runtime needs no extra work: the flag is read on every step, so the next press uses the new value. A UI that caches `CanSelectNext` should re-read it after each selection. Subscribing to `onPreviewSelect`, as `StatDisplay` already does for its own purposes, is a natural place for that. In the non-wrapping case a refused step fires no event, but the button state would not change either, so nothing is missed.

Comments need care. The wrap-around comment in the forward branch stays above `selection = 0`, but that branch now runs only when wrapping is on, so I reword it to say so. The comment after the call, saying the inner call has already saved and this saves a second time, stays true for every path that reaches it. The early returns skip both saves, and I say that in the new else branches. The field gets a two-line comment in the file's `//` style explaining both settings.

Nothing callers use changes shape. `SelectPreviewModel(int)`, `SelectPreviewModel(bool)`, `Initialize`, `Save` and the `onPreviewSelect` event keep their signatures. The subclasses override only `LoadSavedModels`, `SelectSavedSelection` and `Save`, none of which is touched. Saved data is unaffected because `Save` is not changed and still receives the same `_currentModel` values. The only difference is that at an edge it is not called when nothing changed.

For tests I would pin down these cases. Three models with wrapping on: next from 2 gives 0 and previous from 0 gives 2, as today. Three models with wrapping off: next from 2 and previous from 0 leave `_currentModel` unchanged and fire no `onPreviewSelect`, while next from 1 still moves to 2. `CanSelectNext` and `CanSelectPrevious`: false with zero or one model; with three models and wrapping off, `CanSelectNext` is false only at index 2 and `CanSelectPrevious` false only at index 0; true everywhere when wrapping is on. The empty list should still log the existing warning when stepped.

@@ -17,6 +17,18 @@
 
 	//Currently showing model
 	protected int _currentModel;
+
+	//When true, stepping past the last model goes back to the first one and the other way round.
+	//When false, stepping stops at the first and the last model.
+	[SerializeField]
+	protected bool _wrapAround = true;
+
+	//Lets code switch wrap-around on or off at runtime.
+	public bool WrapAround
+	{
+		get { return _wrapAround; }
+		set { _wrapAround = value; }
+	}
 
 	// Use this for initialization
 	protected virtual void Start () 
@@ -86,6 +98,28 @@
 		Save();
 	}
 
+	//Is there another model to step to after the current one
+	public bool CanSelectNext
+	{
+		get
+		{
+			if (_models.Length <= 1)
+				return false;
+			return _wrapAround || _currentModel < _models.Length - 1;
+		}
+	}
+
+	//Is there another model to step to before the current one
+	public bool CanSelectPrevious
+	{
+		get
+		{
+			if (_models.Length <= 1)
+				return false;
+			return _wrapAround || _currentModel > 0;
+		}
+	}
+
 	//Start showing a model relative to currently shown model
 	public void SelectPreviewModel(bool next)
 	{
@@ -98,11 +132,17 @@
 				{
 					selection++;
 				}
+				else if (_wrapAround)
+				{
+					// Wraps around when enabled: with 3 models, next from 2 goes to 0 and previous
+					// from 0 goes to 2.
+					selection = 0;
+				}
 				else
 				{
-					// Wraps around: with 3 models, next from 2 goes to 0 and previous from 0 goes
-					// to 2.
-					selection = 0;
+					// Already on the last model and wrapping is off: nothing changes, nothing is
+					// selected or saved.
+					return;
 				}
 			}
 			else
@@ -111,9 +151,15 @@
 				{
 					selection--;
 				}
+				else if (_wrapAround)
+				{
+					selection = _models.Length - 1;
+				}
 				else
 				{
-					selection = _models.Length - 1;
+					// Already on the first model and wrapping is off: nothing changes, nothing is
+					// selected or saved.
+					return;
 				}
 			}
 		}
